The progress text for the automatic journal master is the same fixed sentence throughout, so a user cannot tell whether a handful of rows or several thousand are being saved. Once the number of rows to register is known, the text should also state it, in the form "(全120件)". Until then it must read as it does today, and a count from an earlier run must not reappear.

ProgressDetails returns one constant string, whatever the object is doing. UpdateCore, on the other hand, receives targetEntityList, which is exactly the set of rows handed on for registration, so the size of the job is known there and never reaches the text. An annual update with a large Auto master therefore announces itself just like one with almost nothing to save.

I want to remember the count at the start of UpdateCore and let the getter append it. Counting the rows that ReadTargetDataForDatabase finds would be earlier but wrong: its own summary says it runs before new entities are added, so its figure could fall short of what is registered. I also keep the number rather than a reference to the list, because the list is handed on to the update and the text should not shift if something alters it on the way. The existing sentence stays as the leading part, so the message remains recognisable.

With 120 rows in targetEntityList, the text today is "マスターデータ(自動仕訳)を登録中..." before and during the update. With the change it is still that before UpdateCore starts, and "マスターデータ(自動仕訳)を登録中...(全120件)" from then on. An empty list gives "(全0件)", which I think is useful information and not something to hide. That means zero cannot stand for "not known yet", so I use -1 for that. A plain int also suits a progress display that may well poll from another thread, since it is read in one step; the getter copies it to a local so that the check and the formatting use the same value.

Two cases need care. UpdateCore passes a null list straight through today, and reading its Count would introduce a new exception, so null simply leaves the count unknown. If the same object is used for a second run, the old figure would show while the next data is being read, so ReadTargetDataForDatabase clears it before calling Find. This relies on the base class reading before it updates, which that method's summary supports. The annual update context creates the object with a parameterless constructor, and that keeps working because the field has its own initial value.

What still has to be checked is when the caller fetches ProgressDetails. If it does so only once, before the update begins, users will probably keep seeing the short text, which is harmless but misses the benefit. It is also worth confirming that nothing compares the message for equality. A test should pin down the unchanged text on a fresh object, the text with the count for a list of known size and for an empty one, and the return to the short text when a new read starts. The arguments given to UpdateAnnual_Internal and the result returned are not affected.

@@ -17,15 +17,36 @@
     /// </summary>
     internal class TransferDetailAuto : XTransferDetailBase<BEAuto>
     {
+        #region フィールド
+        /// <summary>
+        /// 登録件数が未確定であることを示す値
+        /// </summary>
+        private const int CountUnknown = -1;
+
+        /// <summary>
+        /// 登録対象の件数（未確定の間は CountUnknown）
+        /// </summary>
+        private int registeringCount = CountUnknown;
+        #endregion
+
         #region プロパティ
         /// <summary>
 		/// マスターデータ(自動仕訳)を登録中
+		/// （登録件数が確定した後は、件数も付加する）
 		/// </summary>
 		public override string ProgressDetails
 		{
 			get
 			{
-                return "マスターデータ(自動仕訳)を登録中...";
+                const string message = "マスターデータ(自動仕訳)を登録中...";
+
+                // Copied once so the check and the text use the same value.
+                int count = this.registeringCount;
+                if (count == CountUnknown)
+                {
+                    return message;
+                }
+                return String.Format("{0}(全{1}件)", message, count);
 			}
 		}
 
@@ -60,6 +81,8 @@
         /// </summary>
         protected override TORMETO.BaseFramework.BusinessEntityResult<List<TORMETO.Acc.BusinessEntity.BEAuto>> ReadTargetDataForDatabase()
         {
+            // A new run starts here, so the count of an earlier run no longer applies.
+            this.registeringCount = CountUnknown;
             return TORMETO.Acc.BusinessComponent.BCFactory.Instance.CreateBCAuto().Find(null);
         }
 
@@ -68,6 +91,9 @@
         /// </summary>
         protected override BusinessResult UpdateCore(List<BEAuto> targetEntityList, BCTransferMethodContextBase methodContext)
         {
+            // From here on ProgressDetails also shows how many rows are being registered.
+            this.registeringCount = targetEntityList == null ? CountUnknown : targetEntityList.Count;
+
             // The second argument is true unless NewDataArea is true, so a new data area passes
             // false.
             BusinessEntityResult<List<BEAuto>> result =
